The turned skill level can only be read as one total across every activated turned type, so a caller cannot tell how much a single type contributes. Let callers ask for the level of one turned type, counted by the same rules, with the overall total unchanged.

CountAllTurnedSkillLevel takes no argument and returns one int. It walks the hero's turned items, passes over any that are not open, and accumulates the level found in the server spell data into a single _skillLevel. By the time it returns, the share of each turned type is lost. Anything that wants to show or compare one type would have to repeat the walk, including the open check and the server lookup, and the two counts could drift apart.

I keep the existing walk as the only place where levels are summed and let it take an optional turned type. A private SumTurnedSkillLevel receives a nullable HKPlayerState: null means every type, and a value makes the loop pass over items whose turnedType differs. CountAllTurnedSkillLevel keeps its name and signature and passes null, while a new public CountTurnedSkillLevelByType passes the type it is given. An optional parameter on the existing method would also work, but two names say more clearly which figure a caller is reading. Returning a dictionary of levels per type is another route, but it builds more than a single figure needs.

Take two open items of different types, each with non-normal skills at levels 3 and 5. Today the only answer is 16. With the new lines the total is still 16, because null never triggers the type check, and asking for either type gives 8. The comment beside the server lookup quotes that 16 without condition, which would no longer hold for a single type, so I reword it to cover both cases.

A type that is not open gives 0, and so does a type the hero has no item for; the two are not told apart, which suits a level sum. Since the method still reads the current hero, it needs one to exist for either call. A test should pin the total at 16 and each type at 8, then close one item and expect 0 for that type and 8 for the total.

@@ -127,6 +127,19 @@
     /// <returns></returns>
     public int CountAllTurnedSkillLevel()
     {
+        return SumTurnedSkillLevel(null);
+    }
+    /// <summary>
+    /// Sums the skill levels of one turned type; a type that is missing or not open gives 0.
+    /// </summary>
+    public int CountTurnedSkillLevelByType(HKSpriteDefine.HKPlayerState _turnedType)
+    {
+        return SumTurnedSkillLevel(_turnedType);
+    }
+
+    // A null type counts every open turned item.
+    private int SumTurnedSkillLevel(HKSpriteDefine.HKPlayerState? _turnedType)
+    {
         int _skillLevel = 0;
 
         // Reads the turned items of the sprite manager's current hero, which must already exist.
@@ -134,6 +147,10 @@
         
         foreach (var item in hkTurneds)
         {
+            if (_turnedType.HasValue && item.turnedType != _turnedType.Value)
+            {
+                continue;
+            }
             if (!item.IsOpen)
             {
                 continue;
@@ -159,7 +176,8 @@
                 if (HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData.ContainsKey(skillUpgradeBaseData.id))
                 {
                     // Levels come from server data, so a skill missing there adds nothing; two
-                    // open items with non-normal skills at levels 3 and 5 each give 16.
+                    // open items with non-normal skills at levels 3 and 5 each give 16 in total,
+                    // or 8 when only one of their types is asked for.
                     _skillLevel += HKSingletonMonoBehaviour<HKSpellNetData>.GetInstance().m_spellData[skillUpgradeBaseData.id].level;
                 }
             }
